The steps that send a dragged panel part back to its start position and announce the end of the drag are written out separately for each way a drop can finish. Keep them in one place so the outcomes cannot drift apart. Players and listeners should notice no difference.

Three outcomes of a drop leave the part alive, and each one spells out the same ending. The else branch that runs just before comparedItem.Action() calls GoToStartPos(true) and then PanelPartDragEvent(PanelPartState.endDragUse). The PopupId.None branch of the mini-game callback repeats that pair word for word. The third is less obvious: in EndUsePanelPart the else branch only calls GoToStartPos(true), and the event follows after the if, shared with the branch that deactivates the object. Anyone who changes how a part returns has to find all three, and the third does not look like the other two.

I want one private method that returns the part and then raises the event, used by all three outcomes. For EndUsePanelPart this means the shared event call moves into the two branches: the deactivating branch raises it itself, and the other gets it from the method. I could leave EndUsePanelPart alone and cover only the identical pairs, but then the return home would still live in two places, which is the very thing I am trying to remove. Folding the deactivating branch in as well makes no sense, because that part does not go home.

Order is what has to hold. The return call comes before the event today, and listeners may depend on that, so the method keeps the sequence. In the deactivating branch the event still fires right after the tween is set up, not inside its completion callback. Each path must raise endDragUse exactly once; leaving the old call after the if would raise it twice.

With PopupId.None, the present code calls GoToStartPos(true) and then raises one endDragUse, and the new code does the same through the method. With any other id, EndUsePanelPart runs and still raises one event whichever branch it takes. A test should pin down that count and order for each outcome. BoltsInstrument and MetalDetectorInstrument derive from this class, so the method stays private and no existing signature changes.

@@ -83,8 +83,7 @@
 					GamePopupsManager.OnMiniGameComplite +=CheckPopupUsedItem;
 				}
 			}else{
-				GoToStartPos(true);
-				PanelPartDragEvent(PanelPartState.endDragUse);
+				ReturnToStartAndEndDrag();
 			}
 					
 			comparedItem.Action();
@@ -96,8 +95,7 @@
 			// PopupId.None counts as a popup closed without finishing, so the part goes home and
 			// keeps its use.
 			if(id == PopupId.None){
-				GoToStartPos(true);
-				PanelPartDragEvent(PanelPartState.endDragUse);
+				ReturnToStartAndEndDrag();
 			}else{
 				EndUsePanelPart();
 			}
@@ -116,11 +114,19 @@
 					gameObject.SetActive(false);
 				});
 
+				PanelPartDragEvent(PanelPartState.endDragUse);
 			}else{
-				GoToStartPos(true);
+				ReturnToStartAndEndDrag();
 			}
+		}
+		
+		private void ReturnToStartAndEndDrag(){
+			// Shared ending of every drop that the part survives: it is sent home first, and only
+			// then is the end of the drag announced.
+			GoToStartPos(true);
 			PanelPartDragEvent(PanelPartState.endDragUse);
 		}
+		
 		protected override void CheckWorldBorderMove () {
 			if(BaseQuestManager.IsScrollActive){
 				// While the room scrolls, holding the part beyond 7.5 units on x scrolls toward
